The helpers only convert bytes into text. ByteArrayToString writes addresses and device data as colon-separated hex or as dotted decimal, but nothing turns those strings back into bytes. Code that reads an address such as "192.168.0.1" out of a setup record therefore has no shared way to write an edited value back into a record. Each caller would need its own parsing, with its own ideas about separators and bad input.

Add the reverse conversion, StringToByteArray, for both text forms. Also add a way to write the parsed bytes into an existing buffer at a given position, matching the start/stop slicing of ByteArrayToString. Malformed or out-of-range input must fail with a clear error. Existing output must not change in any way.

ByteArrayToString takes a byte array, can slice it with inclusive start and stop bounds, and then renders it in one of two forms. Without decicalOn it calls BitConverter.ToString and swaps every "-" for ":", which gives pairs like "0A:FF". With decicalOn it appends each byte's decimal value followed by "." and then removes the final character, which gives "192.168.0.1". A null array gives an empty string, and an empty array gives an empty string in both forms.

I know of callers that read addresses from a setup record this way, for example the unit, gateway and remote addresses taken from byte ranges such as 0 to 3, 12 to 15 and 24 to 27 with the decimal form. The opposite direction is missing. A value held as "192.168.0.1" cannot be turned back into four bytes, and cannot be placed back at offset 0 of the record, without writing a parser at the call site. The two separators are also plain literals inside the method, so nothing ties a future parser to the format the formatter actually produces.

The first part of the plan is to move the two separators into private constants, HexSeparator as ":" and DecimalSeparator as ".". ByteArrayToString then uses them in place of its literals. Both constants are strings, so the Replace call and the string concatenation behave exactly as before, and every string the method returns today stays the same character for character. The comment about removing the trailing dot becomes slightly wrong once the dot is a named separator, so I reword it to say the trailing separator is removed. The Remove call still takes off exactly one character, and that is correct because both separators are one character long.

The parser, StringToByteArray(string text, bool decicalOn = false), mirrors the formatter's signature so the flag means the same thing in both directions. Null text gives an empty array, matching the null-in, empty-out behaviour of ByteArrayToString. I trim the text once, because values are likely to come from configuration or user input where stray outer whitespace is common. Empty text after trimming also gives an empty array, so formatting an empty array and parsing the result round-trips to an empty array.

Splitting uses string.Split with StringSplitOptions.None and the matching separator. None is deliberate. With RemoveEmptyEntries, "192..168.1" would silently become three bytes, which hides a typo in an address. With None, the empty piece stays in the list and is rejected when it is parsed. A trailing separator such as "10.20." is caught the same way, because its last piece is empty.

Each piece goes through one private helper, ParseByteToken, which gets the piece, the flag and its zero-based position. For decimal pieces it allows one to three characters and parses with NumberStyles.None. That rules out signs, inner whitespace and thousands separators, and leaves only digits. For hex pieces it allows one or two characters with NumberStyles.AllowHexSpecifier, which accepts upper and lower case but not a "0x" prefix. Both use CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. That culture support needs the System.Globalization import.

I use byte.TryParse rather than byte.Parse so that every failure comes out as a FormatException. With byte.Parse, "256" would throw an OverflowException while "2x6" would throw a FormatException. A caller should only need to catch one exception type for bad input. The message gives the offending piece, its position and whether a decimal or hex byte was expected, so "192.168.300.1" reports '300' at position 2.

The length check comes before TryParse and joins it with ||, so an empty or overlong piece never reaches the parser. The compiler accepts this. When the whole condition is false, TryParse has run and returned true, so value is definitely assigned at the return. The length limit also keeps "0010" out of the decimal form and "0A0" out of the hex form. The formatter never produces those, and accepting them would make the parser looser than the format it reverses.

The second public piece writes into an existing buffer. That is what a caller updating a setup record really needs, as the counterpart of reading with start and stop. I call it WriteStringToByteArray(string text, byte[] destArray, int start, bool decicalOn = false). It does not overload the name StringToByteArray: an overload that returns a count next to one that returns an array would be easy to misuse.

WriteStringToByteArray checks that destArray is not null, parses with StringToByteArray, and checks that start is not negative. It also checks that start plus the number of parsed bytes does not exceed the array length, and only then copies with Array.Copy. It returns the number of bytes written. If the value does not fit, it throws ArgumentOutOfRangeException for start before writing anything. A record is never left half-updated, which would be the risk if I wrote byte by byte. Empty text writes nothing and returns 0.

Here are two examples. With the current code, ByteArrayToString on bytes 192, 168, 0, 1 with decicalOn true gives "192.168.0.1". Nothing can take that string back. With the new helpers the formatter still gives "192.168.0.1", StringToByteArray("192.168.0.1", true) gives 192, 168, 0, 1, and writing it at start 12 fills indices 12 to 15 and returns 4. In the hex form, bytes 10 and 255 format as "0A:FF", as before. StringToByteArray("0A:FF") gives 10 and 255, and so does "0a:ff". StringToByteArray("0A:FFF") throws a FormatException for 'FFF' at position 1.

I am consciously leaving some things alone. ByteArrayToAsciiString changes its argument in place. AddByteToArray copies the whole array on every call. DeserializeData's framing logic is its own concern. None of these has anything to do with the missing reverse conversion. Their callers depend on their current behaviour, so changing them here would only blur the purpose. I am also not accepting "-" as a hex separator, even though BitConverter uses it. The parser should accept exactly what ByteArrayToString writes.

A test should pin down round-trips in both forms for a few arrays, including an empty array and values 0 and 255. It should pin down that null and whitespace-only text give an empty array. It should check that empty pieces, leading or trailing separators, "256", "-1", "1 2" inside a piece, and three-digit hex each throw FormatException. For the buffer writer, it should cover a write that exactly fills the end of the array, one byte too many causing ArgumentOutOfRangeException with the target left unchanged, and a negative start. Finally, the existing ByteArrayToString outputs for sliced and unsliced input in both modes should be asserted unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Siemens.Rtls.Configuration.Communication;
@@ -9,7 +10,14 @@
 {
 	public class Utils
 	{
+		// Separators written by ByteArrayToString and read back by StringToByteArray.
+		private const string HexSeparator = ":";
+		private const string DecimalSeparator = ".";
 
+		/// <summary>
+		/// Renders bytes as colon separated hex pairs ("0A:FF") or, with decicalOn, as dot
+		/// separated decimal values ("10.255"). StringToByteArray reads both forms back.
+		/// </summary>
 		public static string ByteArrayToString(byte[] srcArray, bool decicalOn = false, int start = -1, int stop = -1)
 		{
 			var result = "";
@@ -30,17 +38,63 @@
 				slicedArray = srcArray;
 			}
 			if(!decicalOn)
-				result = BitConverter.ToString(slicedArray).Replace("-", ":");
+				result = BitConverter.ToString(slicedArray).Replace("-", HexSeparator);
 			else {
 				for (int i = 0; i < slicedArray.Length; i++) {
-					result += slicedArray [i].ToString () + ".";
+					result += slicedArray [i].ToString () + DecimalSeparator;
 				}
-				// Removes the trailing dot. An empty array leaves the result empty.
+				// Removes the trailing separator. An empty array leaves the result empty.
 				if (result.Length > 0)
 					result = result.Remove (result.Length -1, 1);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Parses text in the form written by ByteArrayToString back into bytes. With decicalOn
+		/// the text is dot separated decimal ("192.168.0.1"), otherwise colon separated hex
+		/// ("C0:A8:00:01"). Null or empty text gives an empty array. A part that is empty or does
+		/// not fit into a byte throws a FormatException naming that part.
+		/// </summary>
+		public static byte[] StringToByteArray(string text, bool decicalOn = false)
+		{
+			if(text == null)
+				return new byte[0];
+
+			text = text.Trim();
+			if(text.Length == 0)
+				return new byte[0];
+
+			var separator = decicalOn ? DecimalSeparator : HexSeparator;
+			var parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+			var result = new byte[parts.Length];
+
+			for(int i = 0; i < parts.Length; i++)
+			{
+				result[i] = ParseByteToken(parts[i], decicalOn, i);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Parses text like StringToByteArray and writes the bytes into destArray beginning at
+		/// start, the counterpart of the start/stop slice of ByteArrayToString. Nothing is written
+		/// if the bytes do not fit. Returns the number of bytes written.
+		/// </summary>
+		public static int WriteStringToByteArray(string text, byte[] destArray, int start, bool decicalOn = false)
+		{
+			if(destArray == null)
+				throw new ArgumentNullException("destArray");
+
+			var bytes = StringToByteArray(text, decicalOn);
+
+			if(start < 0 || start + bytes.Length > destArray.Length)
+				throw new ArgumentOutOfRangeException("start", "The parsed bytes do not fit into the target array at this position.");
+
+			Array.Copy(bytes, 0, destArray, start, bytes.Length);
+			return bytes.Length;
 		}
 
 		/// <summary>
@@ -66,6 +120,22 @@
 
 			newArray[newArray.Length-1] = newByte;
 			return newArray;
+		}
+
+		private static byte ParseByteToken(string token, bool decicalOn, int position)
+		{
+			int maxDigits = decicalOn ? 3 : 2;
+			var style = decicalOn ? NumberStyles.None : NumberStyles.AllowHexSpecifier;
+			byte value;
+
+			if(token.Length == 0 || token.Length > maxDigits
+				|| !byte.TryParse(token, style, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("'{0}' at position {1} is not a valid {2} byte value.",
+					token, position, decicalOn ? "decimal" : "hex"));
+			}
+
+			return value;
 		}
 
 		/// <summary>
